The floor-dimensioning property grid cannot tell whether its header has unsaved edits. Once the description or one of the two distances is changed, the previous value is gone, so a host cannot warn before the setup is left or offer saving only when it matters.

The grid should report whether the header has unsaved edits and which fields they are in, and bound views should follow that state. Typing the old value back counts as unchanged. Loading, or a successful save, save-as or delete, clears it; a failed one does not. Edits to the lines are out of scope.

The view model holds one header record, _dimPlan, and the grid works on that instance directly. LoadDimPlanData fills it with a single Read call, and the generic SetStringValue override passes each new text straight on to the record. Nothing along that path keeps what the record held before, so after the first keystroke is committed the loaded value no longer exists anywhere in this class.

That is the whole cause of the gap. The question "has the user changed something here?" needs two sets of values, and the class only has one. The content view model for floor dimensioning drives this class through FillPropertyGrid, SaveData, SaveAs and DeleteData, and today it gets no help from any of them in deciding whether leaving a setup would lose work.

A concrete case shows it. Say a setup loads with a first distance of 50 and the user enters 75. Under the present lines the record simply holds 75, and there is nothing to compare it with. With a remembered value of 50 beside it, the first distance is reported as changed and HasHeaderChanges becomes true. If the user then enters 50 again, the two sides match and the answer goes back to false.

The return to false is why I compare values and do not set a flag in the setter. A flag raised on every edit would be shorter, but it would stay up after the user restores the old value, and it might also go up when a text box merely writes its current text back. A warning that appears when nothing differs soon gets clicked away unread. Comparing also gives the per-field answer for free, which a single flag cannot.

Another route is to read the record a second time from the database whenever someone asks. I reject it because the question may be asked often, for instance from a binding, and because it would compare against whatever another user has stored meanwhile. What matters here is the difference from what this grid loaded or last saved, so a small dictionary keyed by FIELD_ID is enough.

The comparison needs some care per field. A description that is missing in the database and one that is an empty string look the same to the user, so I treat both as empty. Otherwise a text box that hands back an empty text for a missing description would count as an edit.

For the distances I narrow both sides to float. Text typed into the grid probably reaches the record as a float, and if the record keeps a wider type, a stored 12.3 and a retyped 12.3 would differ in the last digits. After narrowing they are equal. If the property is already a float, the conversion does nothing.

The remembered values have to be replaced at the right moments. Loading is the obvious one: right after Read, what is in memory is the starting point. Before any load the dictionary is empty, and a field without a remembered value counts as unchanged, so a freshly constructed view model does not claim to have unsaved work.

Saving is the second moment, and there only success may count. SaveData and SaveAs both set result to false when an exception is caught, and the call that saves the lines probably reports false as well. I therefore take the new values after the catch block and only if result is still true. A failed save keeps reporting the edits, which is what a host needs in order to offer another attempt. Doing it after the catch also keeps a misbehaving listener from turning a completed save into a logged save error.

Delete follows the same rule. When DeleteData succeeds, the values left in memory have no stored record to differ from, and asking the user to save a setup that has just been removed would be wrong. So success clears the state, while an unsuccessful delete leaves it as it was.

Bound views need to hear about it too. In the SetStringValue override I read HasHeaderChanges before and after the value is passed on and raise the notification only when the answer flips, so a second edit in an already changed header causes no extra traffic. Taking new remembered values always notifies, because after a load the previous answer belongs to another state and is not worth working out. The notification is for HasHeaderChanges only; a host that wants the field list asks for it at that point.

There is a limit I accept. The lines group holds its own rows and I do not know from here whether it can report changes, so the new members speak for the header alone. I put "Header" in their names and say so in the summary, so that nobody mistakes a false answer for "nothing in the whole grid has changed". Covering the lines would have to start in that group.

For existing callers nothing moves. The return values of the save and delete methods are decided exactly as before, the setter still hands the same text to the same record, and the type checks ahead of it stay in place. The only thing they could notice is one more property notification, for a property that no view binds to yet.

Tests should pin down the transitions more than the plumbing. After a load no field is changed; moving the first distance from 50 to 75 reports only DIST_FIRST, and going back to 50 reports nothing. A missing description set to an empty text stays unchanged. A successful save clears the state, and a save that returns false leaves it standing, which is the case most easily broken later. One more test should count notifications: two successive edits to different fields raise it once, and undoing only one of them raises nothing further.

@@ -16,6 +16,7 @@
 using imos.Data.Model.Dimensioning;
 using imos.MVVMHelper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -56,6 +57,11 @@
 		/// </summary>
 		protected FloorDimensioningGroupPropertyGridViewModel _layoutsGroup;
 
+		/// <summary>
+		/// Header values as last loaded or successfully saved; empty until the first load.
+		/// </summary>
+		private readonly Dictionary<FIELD_ID, object> _storedHeaderValues = new Dictionary<FIELD_ID, object>();
+
 		#endregion
 
 		public FloorDimensioningPropertyGridViewModel()
@@ -88,7 +94,93 @@
 		public void LoadDimPlanData(string name)
 		{
 			_dimPlan.Read(name);
-		}
+			RememberStoredHeader();
+		}
+
+		#region Unsaved Header Changes
+
+		/// <summary>
+		/// True while at least one header field differs from the values last loaded or saved.
+		/// Only the header record is covered; edits in the lines group are not.
+		/// </summary>
+		public bool HasHeaderChanges
+		{
+			get
+			{
+				return GetChangedHeaderFields().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the header fields with unsaved edits in the order of FIELD_ID; the list is
+		/// empty when nothing differs.
+		/// </summary>
+		public IList<FIELD_ID> GetChangedHeaderFields()
+		{
+			List<FIELD_ID> changedFields = new List<FIELD_ID>();
+
+			foreach (FIELD_ID field in Enum.GetValues(typeof(FIELD_ID)))
+			{
+				if (IsHeaderFieldChanged(field))
+					changedFields.Add(field);
+			}
+			return changedFields;
+		}
+
+		/// <summary>
+		/// Compares the current value with the remembered one, so entering the old value again
+		/// makes the field count as unchanged. Before the first load no field is changed.
+		/// </summary>
+		public bool IsHeaderFieldChanged(FIELD_ID field)
+		{
+			if (_dimPlan == null)
+				return false;
+
+			if (!_storedHeaderValues.TryGetValue(field, out object storedValue))
+				return false;
+
+			return !object.Equals(storedValue, GetHeaderValue(_dimPlan, field));
+		}
+
+		/// <summary>
+		/// Takes the current header values as the new basis for the comparison.
+		/// </summary>
+		private void RememberStoredHeader()
+		{
+			_storedHeaderValues.Clear();
+
+			if (_dimPlan != null)
+			{
+				foreach (FIELD_ID field in Enum.GetValues(typeof(FIELD_ID)))
+				{
+					_storedHeaderValues[field] = GetHeaderValue(_dimPlan, field);
+				}
+			}
+			OnPropertyChanged(() => HasHeaderChanges);
+		}
+
+		private object GetHeaderValue(IDimPlan dimPlan, FIELD_ID type)
+		{
+			object result = null;
+
+			switch (type)
+			{
+				case FIELD_ID.DESCRIPTION:
+					// A missing and an empty description look the same in the grid.
+					result = dimPlan.Description ?? string.Empty;
+					break;
+				case FIELD_ID.DIST_FIRST:
+					// Edits are parsed as float, so distances are compared with that precision.
+					result = Convert.ToSingle(dimPlan.Dist_first);
+					break;
+				case FIELD_ID.DIST_OTHER:
+					result = Convert.ToSingle(dimPlan.Dist_other);
+					break;
+			}
+			return result;
+		}
+
+		#endregion
 
 
 		public override ImosDataBase GetMainDataBaseItem()
@@ -149,6 +241,10 @@
 					imosLogging.Log(CoderE.GENERIC, SeverityE.ERROR, "FloorDimensioningPropertyGridViewModel->SaveData Error:" + ex.ToString());
 					result = false;
 				}
+
+				// After a failed save the header edits stay reported as unsaved.
+				if (result)
+					RememberStoredHeader();
 			}
 			return result;
 		}
@@ -176,6 +272,10 @@
 					imosLogging.Log(CoderE.GENERIC, SeverityE.ERROR, "FloorDimensioningPropertyGridViewModel->SaveAs Error:" + ex.ToString());
 					result = false;
 				}
+
+				// From here on the header is compared with the record under the new name.
+				if (result)
+					RememberStoredHeader();
 			}
 			return result;
 		}
@@ -206,6 +306,10 @@
 				{
 					imosLogging.Log(CoderE.GENERIC, SeverityE.ERROR, "FloorDimensioningPropertyGridViewModel->DeleteData Error:" + ex.ToString());
 				}
+
+				// A deleted setup has no stored record left that its edits could be saved to.
+				if (success)
+					RememberStoredHeader();
 			}
 			return success;
 		}
@@ -419,7 +523,13 @@
 			if (!(fields is IDimPlan dimPlan))
 				throw new NotSupportedException();
 
+			bool hadChanges = HasHeaderChanges;
+
 			SetStringValue(dimPlan, fieldId, newValue);
+
+			// Bound views are only notified when the overall state flips.
+			if (hadChanges != HasHeaderChanges)
+				OnPropertyChanged(() => HasHeaderChanges);
 		}
 
 
